The animation debug menu can only play clips with whatever wrap mode they were imported with. Short clips such as attacks or idles end after one pass, so checking a pose, blend or foot slide means pressing Play again and again. Add a "Loop" checkbox to the menu. While it is checked, both Play buttons should keep the chosen clip looping. While it is unchecked, clips should play as they do today.

Both Play buttons in OnGui call mCharacter.animation.CrossFade directly. The first passes the typed mAnimation and the second passes mNameList[mIndex]. The states behind those names come from AddAnimations, which registers each loaded clip with AddClip under its own name. Nothing in the menu ever touches the resulting AnimationState, so its wrap mode is whatever the clip brought with it. A clip imported as Once plays a single time and stops, and the tester has to keep clicking.

I want one switch that applies to both Play paths. The clean way is a small private helper that takes a clip name, adjusts the state's wrap mode and then cross-fades. Both buttons then call the helper instead of duplicating the logic. The switch itself is a bool field drawn with GUI.Toggle on the row below Previous/Next/Play (ButtonHeight * 5), so it does not collide with the existing rows 2 to 4.

I considered setting the wrap mode inside AddAnimations at load time. That would freeze the choice per spawn, so flipping the checkbox would do nothing until the next spawn. Applying it right before each CrossFade means the toggle takes effect on the next Play.

When the box is unchecked I restore state.clip.wrapMode rather than forcing WrapMode.Once. That way an imported looping clip still loops as it does today, and turning Loop off after turning it on really returns to the current behaviour.

The typed name is the tricky edge case. Indexing mCharacter.animation with a name that has no state returns null, and reading wrapMode from it would throw. Today CrossFade with an unknown name only complains and carries on. So I skip the wrap-mode step when the state is null and still call CrossFade, which keeps that path exactly as it is.

Two examples. Take a clip named "attack" imported with WrapMode.Once. Today Play plays it once. With Loop checked, state.wrapMode becomes WrapMode.Loop and it repeats until another clip is cross-faded in. With Loop unchecked, it gets its own Once back. A typo such as "atack" in the text field gives a null state under the new lines, so only the CrossFade call runs, as before.

The helper uses mCharacter just as the buttons do now. Pressing Play before any spawn behaves the same as today; I am not changing that. A test should pin down three things: a Once clip loops after Play with the box checked; it reverts to Once after Play with the box unchecked; and an unknown typed name does not throw.

@@ -24,9 +24,24 @@
 	private int					mIndex;
 	
 	private List<string>		mNameList = new List<string>();
+	
+	/// <summary>
+	/// When set, both Play buttons force the played clip to loop; otherwise the clip's own wrap mode is used.
+	/// </summary>
+	private bool				mLoop;
 
 	public DebugMenuOfAnimation() : base("Animation")
 	{
+	}
+	
+	private void PlayAnimation(string name)
+	{
+		// The wrap mode is applied just before each cross-fade so toggling Loop affects the next Play.
+		// An unknown name has no state; CrossFade is still called so it reports it as before.
+		AnimationState state = mCharacter.animation[name];
+		if(state != null)
+			state.wrapMode = mLoop ? WrapMode.Loop : state.clip.wrapMode;
+		mCharacter.animation.CrossFade(name);
 	}
 	
 	public override void OnGui()
@@ -62,7 +77,7 @@
 
 		mAnimation = GUI.TextField(new Rect(0, ButtonHeight * 3, ButtonWidth, ButtonHeight), mAnimation);
 		if(GUI.Button(new Rect(ButtonWidth, ButtonHeight * 3, ButtonWidth, ButtonHeight), "Play"))
-			mCharacter.animation.CrossFade(mAnimation);
+			PlayAnimation(mAnimation);
 		
 		if(GUI.Button(new Rect(0, ButtonHeight * 4, ButtonWidth, ButtonHeight), "Previous"))
 		{
@@ -78,12 +93,14 @@
 				mIndex = 0;
 		}
 		if(GUI.Button(new Rect(ButtonWidth * 2, ButtonHeight * 4, ButtonWidth, ButtonHeight), "Play"))
-			mCharacter.animation.CrossFade(mNameList[mIndex]);
+			PlayAnimation(mNameList[mIndex]);
 		
 		// With no clips loaded yet the label is skipped, because indexing an empty list would
 		// throw.
 		if(mNameList.Count > 0)
 			GUI.Label(new Rect(ButtonWidth * 3, ButtonHeight * 4, ButtonWidth * 3, ButtonHeight), mNameList[mIndex]);
+		
+		mLoop = GUI.Toggle(new Rect(0, ButtonHeight * 5, ButtonWidth, ButtonHeight), mLoop, "Loop");
 	}
 	
 	private void AddAnimations()
